A new knowledge base text created without a body always gets the type's Italian standard text, even when the text is in another language and the type has a standard text in that language. An English entry therefore starts with Italian content. The default body should be in the new text's own culture when the type has one, with Italian used only when it does not.

When TESTO_TXX is empty, OnBeforeCreate loads the TTXT rows of the type and walks through them. For each row it reads the CULT record and compares CODICE_TXG with "it-IT". The first row with that code and a non-empty text is copied and the loop stops. IDCULT_UID, the culture of the text being created, plays no part in this, so a standard text maintained in any other language can never be picked. That is the whole cause: the data needed is already loaded, but the choice ignores the record's culture.

The comparison I need is between IDCMSCUL_UID on the standard text and IDCULT_UID on this record. The loop already uses the first as the ID of a CULT row, and the second identifies the record's own culture, so comparing IDs is enough and no extra read is required. I compare them with OrdinalIgnoreCase, because letter case in an ID should not decide which language is used. The alternative is to read this record's CULT row and compare codes, but that adds a read and brings in the case-sensitive code comparison for no gain. I keep the exact "it-IT" test as it is for the fallback.

The order of the rows must not matter for the preference. An Italian row may come before the matching one, so I can no longer stop at it; I remember its text and keep looking. Once the Italian text is held, later rows can only matter if they match the record's culture, so they need no CULT read. After the loop the remembered text is used only if TESTO_TXX is still empty. A row that matches the culture but has an empty text must not win, so it goes through the same non-empty condition and the Italian text still applies.

Take a type with two rows: culture A1, code it-IT, text "Testo base", then culture B2, text "Standard text". A new text with IDCULT_UID B2 and no body gets "Testo base" today; with the new loop it gets "Standard text". A new text in culture C3 gets "Testo base" both before and after. If the type has only the B2 row, the B2 text is left empty today and is filled with "Standard text" afterwards. That last difference is also visible to callers, and it is part of what is wanted.

A match on culture is found before that row's CULT record is read, so a failing read of that record no longer blocks the create in that case; for rows that do get read, a failure still throws as now. Tests should pin the matching row placed both before and after the Italian one, IDs differing only in case, a matching row with an empty text, the Italian fallback, and no usable row at all, which leaves TESTO_TXX as it was. The comments that promise an it-IT default also have to change, since they would be false.

@@ -2,8 +2,9 @@
  * Maps one row of table MDL_PSW_KTXT, a text in one culture attached to a KBAS row through
  * IDKBAS_UID, and adds two hooks. After validation, the row is rejected if another text under the
  * same KBAS already uses its culture. Before a create, an empty TESTO_TXX is filled from the
- * parent's KTIP: the first TTXT row whose culture code is it-IT and whose text is not empty
- * supplies it. KBAS.OnBeforeDelete deletes these rows through IDKBAS___UID when their parent is
+ * parent's KTIP: the first non-empty TTXT row in this text's own culture supplies it, or else the
+ * first non-empty one whose culture code is it-IT.
+ * KBAS.OnBeforeDelete deletes these rows through IDKBAS___UID when their parent is
  * deleted.
  */
 using System;
@@ -56,7 +57,8 @@
         public string TITOLO_TXG;
 
         /// <summary>
-        /// When left null or empty, OnBeforeCreate fills this from the type's it-IT default text.
+        /// When left null or empty, OnBeforeCreate fills this from the type's default text in the
+        /// same culture, or from the it-IT one when there is none.
         /// </summary>
         [FieldBinding("TESTO____TXX", null, true, true, "Testo")]
         [FieldRuleString("TXX", true, null)]
@@ -124,10 +126,9 @@
 
         /// <summary>
         /// Gives a new text a default body when TESTO_TXX is null or empty, then defers to the base
-        /// hook. Each TTXT row under the parent's KTIP is loaded and its CULT row read in the same
-        /// transaction. The first row whose culture code matches and whose text is non-empty is
-        /// copied, which ends the loop. If none qualifies, TESTO_TXX stays as it was and the create
-        /// continues.
+        /// hook. The first non-empty TTXT row under the parent's KTIP that has this record's culture
+        /// is copied, which ends the loop. Otherwise the first non-empty it-IT row is used. If none
+        /// qualifies, TESTO_TXX stays as it was and the create continues.
         /// </summary>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -154,7 +155,8 @@
                         throw new Beltevan.SDK.Core.Platform.ErrorMessageException(theErrorMessage);
                     }
 
-                    // In base ai testi di standard del tipo, seleziona il testo in italiano
+                    // In base ai testi di standard del tipo, seleziona il testo nella cultura del
+                    // record oppure, in mancanza, quello in italiano
                     TTXT aTTXT = new TTXT();
                     DataTable i_oDT_TTXT = new DataTable();
 
@@ -163,26 +165,44 @@
                         throw new Beltevan.SDK.Core.Platform.ErrorMessageException(theErrorMessage);
                     }
 
+                    string aTestoItaliano = null;
+
                     foreach (DataRow aRow in i_oDT_TTXT.Rows)
                     {
                         aTTXT = new TTXT();
                         aTTXT.LoadFromDataRow(aRow);
+                        bool aHaTesto = (aTTXT.TESTO_TXX != null && aTTXT.TESTO_TXX != "");
+
+                        // A default in this record's own culture always wins, wherever it stands.
+                        if (aHaTesto && string.Equals(aTTXT.IDCMSCUL_UID, this.IDCULT_UID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.TESTO_TXX = aTTXT.TESTO_TXX;
+                            break;
+                        }
+
+                        // With the Italian text in hand, only a row in the own culture matters.
+                        if (aTestoItaliano != null) continue;
 
                         CULT aCult = new CULT();
                         aCult.ID_RGD = aTTXT.IDCMSCUL_UID;
 
-                        // Each TTXT row costs one CULT read until a match is found.
+                        // Each TTXT row costs one CULT read until the Italian text is found.
                         if (!aCult.Read(theSqlTransaction, out theErrorMessage))
                         {
                             throw new Beltevan.SDK.Core.Platform.ErrorMessageException(theErrorMessage);
                         }
                         // The code comparison is exact and case-sensitive, so a code stored with
                         // different letter case does not match.
-                        if ((aCult.CODICE_TXG == "it-IT") && (aTTXT.TESTO_TXX != null && aTTXT.TESTO_TXX != ""))
+                        if ((aCult.CODICE_TXG == "it-IT") && aHaTesto)
                         {
-                            this.TESTO_TXX = aTTXT.TESTO_TXX;
-                            break;
+                            aTestoItaliano = aTTXT.TESTO_TXX;
                         }
+                    }
+
+                    // Nessun testo nella cultura del record: uso quello in italiano, se presente
+                    if (string.IsNullOrEmpty(this.TESTO_TXX) && aTestoItaliano != null)
+                    {
+                        this.TESTO_TXX = aTestoItaliano;
                     }
                 }
 
